In the collection form's effect list and sub list, an effect or skill id that occurs several times in the passed list takes up a separate, identical entry for each occurrence. There is a fixed number of entries, so these repeats can push later, different ids out of view, and the player has to count identical lines to see how often something applies. We want each id shown once per list, in order of first appearance, with its count after the text when it repeats, such as "x2". Ids that occur once should read as they do today.

InitEffectShowScripts walks effectIdList from front to back and takes one control for every element, advancing beginIndex each time and stopping once it reaches controls.Length. Nothing in that loop looks at whether an id has come by before. Two equal ids therefore go through the same EffectText call with the same listIndex and leave two entries with the same words on them, one under the other.

That costs more than tidiness because the controls are a fixed array. Take the ids 4, 4, 4, 9 with beginIndex at 0 and an array of three controls. Today all three controls show the text of 4, beginIndex ends at 3, and the loop breaks before 9 gets anywhere. With repeats folded together, the first control shows the text of 4 followed by " x3", the second shows the plain text of 9, beginIndex ends at 2, and the third control falls to the loop that starts at beginIndex and deals with the leftovers. The player sees strictly more in less room.

I fold by id and not by the finished text. Two different skills could carry the same title, and merging them would claim that one skill is present twice, which is a different statement. Comparing ids also means EffectText only has to run for entries that are really shown. The text method itself can keep its signature and its job of naming a single id; the count goes on in a small step around it, so the effect and skill cases both get it without either branch knowing about counts.

The counting has to finish before the first control is filled, because a repeat may stand anywhere in the list. For 7, 2, 7 the first entry must already say " x2" when it is written, and by then the loop has only met the first 7. A cheaper variant would merge neighbouring equal ids only, but it would leave 7, 2, 7 as three entries and make the result depend on how the list happens to be ordered. So I make one pass that yields a count per id, plus a separate list of the distinct ids. I keep that list explicitly, since I do not want the display order to rest on how a Dictionary enumerates its keys.

The order of first appearance keeps the display close to what it is now. A list without repeats, say 3, 8, gives the same two entries in the same order with the same texts, and beginIndex moves by two as before, because a count of one returns the plain text untouched. An empty list still moves beginIndex by nothing, and the null check around the loop stays where it is, so the counting never receives a null list.

The one thing a caller can notice is beginIndex: it now advances by the number of distinct ids shown, not by the number of elements. The form calls this method with list indexes 0, 1 and 2 and passes beginIndex by reference, so a following call that carries on from the value simply starts at the next free control. A non-empty list still advances it whenever there is room, so a check for whether anything was shown would probably behave the same. The counts are per call, which is right: an effect id under index 1 and a skill id under index 2 may be the same number and mean unrelated things.

If there are still more distinct ids than controls, the remainder is cut off as it is today. The counts on the visible entries stay complete all the same, since they come from the whole list and not from the part that fitted. The summary comment promises one entry per id, which would become false, so it has to describe the distinct ids and the count. The suffix format goes into a named constant beside the form's other members, in plain ASCII, so that it does not depend on the font having a multiplication sign.

A test should pin down 4, 4, 4, 9 on three controls, the non-adjacent case 7, 2, 7 giving two entries with " x2" on the first, and a list without repeats keeping its texts and its final beginIndex. It is also worth checking a start above zero, for instance ids 5, 5 from beginIndex 1, which should leave control 0 alone, fill control 1 and end at 2.

@@ -19,6 +19,9 @@
         /// <summary>The collected cards' data.</summary>
         private CardDataComponent cardDataComponent => CardDataComponent.Instance;
 
+        /// <summary>The text of an entry whose id repeats: the id's own text, then its count.</summary>
+        private const string EffectCountFormat = "{0} x{1}";
+
         /// <summary>
         /// Lists the collection rows of the item type (the level-2 menu id taken as the card type);
         /// a type with no rows lists none.
@@ -31,9 +34,10 @@
         }
 
         /// <summary>
-        /// Shows one entry per id, from entry beginIndex on, in the effect list (listIndex 0) or the
-        /// sub list (1 and 2), and hides the entries after them; beginIndex ends past the last shown.
-        /// Effect ids show their effect kind, skill ids (listIndex 2) their skill's title.
+        /// Shows one entry per distinct id, in order of first appearance and from entry beginIndex on,
+        /// in the effect list (listIndex 0) or the sub list (1 and 2), and hides the entries after them;
+        /// beginIndex ends past the last shown. Effect ids show their effect kind, skill ids
+        /// (listIndex 2) their skill's title; an id that repeats in the list has its count behind that.
         /// </summary>
         private void InitEffectShowScripts(List<int> effectIdList, int listIndex, ref int beginIndex)
         {
@@ -41,18 +45,43 @@
             if (controls == null) return;
             if (effectIdList != null)
             {
-                foreach (int id in effectIdList)
+                List<int> distinctIds = new List<int>();
+                Dictionary<int, int> idCounts = CountEffectIds(effectIdList, distinctIds);
+                foreach (int id in distinctIds)
                 {
                     if (beginIndex >= controls.Length) break;
                     EffectInfoShowControl control = controls[beginIndex++];
                     control.gameObject.SetActive(true);
-                    if (control.effectText != null) control.effectText.text = EffectText(id, listIndex);
+                    if (control.effectText != null) control.effectText.text = EffectEntryText(id, idCounts[id], listIndex);
                 }
             }
             for (int i = beginIndex; i < controls.Length; i++)
             {
                 controls[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Counts how often each id stands in effectIdList; distinctIds gets every id once, in order
+        /// of first appearance.
+        /// </summary>
+        private static Dictionary<int, int> CountEffectIds(List<int> effectIdList, List<int> distinctIds)
+        {
+            Dictionary<int, int> idCounts = new Dictionary<int, int>();
+            foreach (int id in effectIdList)
+            {
+                idCounts.TryGetValue(id, out int count);
+                if (count == 0) distinctIds.Add(id);
+                idCounts[id] = count + 1;
+            }
+            return idCounts;
+        }
+
+        /// <summary>The text of an id's entry: its own text, with the count behind it if the id repeats.</summary>
+        private static string EffectEntryText(int id, int count, int listIndex)
+        {
+            string text = EffectText(id, listIndex);
+            return count > 1 ? string.Format(EffectCountFormat, text, count) : text;
         }
 
         private static string EffectText(int id, int listIndex)
